When the required-action page reappears, for example after the user returns from a page opened on top of it, the due date is set again from the current task detail page. A date the user has just picked is silently lost. Add an opt-in, bindable KeepDueDateOnReturn property to the page, off by default. When it is on, returning to the page for the same task detail page must leave the due date alone, while a different task detail page still supplies its own date. Pages that leave it off must behave as they do today.

On every appearance with a current task detail page, the code looks at that page's HasDetail flag. If the flag is false, it rebinds DueDate to the empty path and writes CurrentTaskDetailPage.DueDate into SelectedDateProperty. It then clears HasDetail whatever happened. Nothing in that sequence separates the first appearance, where seeding the date makes sense, from a later one, where the control may already hold a date the user chose. The flag cannot help, because it is cleared each time and so holds the reset back only once.

Take a task detail page whose DueDate is 10 June. The page appears with HasDetail false and the control shows 10 June. The user picks 24 June, opens something on top and comes back. HasDetail is still false, so the value is written again and the control shows 10 June. Starting with HasDetail true only delays this: the first appearance leaves the control alone, the flag is cleared, and the next appearance overwrites whatever is there with 10 June.

What is missing is a memory of which task detail page the due date has already been settled for. I want a private field holding that page, compared by reference with the current one. A plain "already appeared" boolean would be simpler, but CurrentTaskDetailPage is shared state and can point at another page by the time this one reappears; a boolean would then keep a date belonging to the wrong task. Leaving HasDetail set to true instead of clearing it would also stop the reset, but that flag lives on the other page, and other code probably reads or sets it, so I would rather not change what it means.

The behaviour has to be a choice. Several screens push this page today with different constructor arguments, and some flow may rely on the date being refreshed on return. A property defaulting to false leaves all of them alone and needs no new constructor parameter. I make it a BindableProperty, since this is a Xamarin.Forms page and that allows it to be set from code, markup or a binding. With it off, the extra condition is always satisfied and the HasDetail check decides alone, as now.

With it on, the same example goes differently. On the first appearance the remembered page is null, so the reference comparison fails, 10 June is seeded and the page is remembered. On return the references match, neither SetBinding nor SetValue runs, and 24 June stays. If the current task detail page has meanwhile become another one with a DueDate of 3 July, the comparison fails and 3 July is written.

The page is remembered at the end of the block whether or not seeding ran, and whether or not the option is on. The first matters when HasDetail starts out true: the date shown then is not the seeded one, and with the option on it should survive the return as well. The second means that switching the option on after the page has appeared takes effect from the next return. One consequence to accept is that, with the option on, a DueDate changed on the same task detail page in between is not picked up; that is what keeping the date means, and the property's description should say so. Holding the reference may keep a task detail page alive as long as this page lives, which seems acceptable for a single object.

The comments on seeding and on the clearing of HasDetail become incomplete once the option exists, so they need to mention it. Tests should pin down four cases: option off and the date reset on return, option on and a picked date kept, option on with a different task detail page and its date taken, and option on with HasDetail initially true and no reset on the second appearance. HasDetail should end up false in all of them.

@@ -2,7 +2,8 @@
  * Each time the required-action page appears, it refreshes itself from the shared
  * ApplicationContext.CurrentTaskDetailPage. Popover info is copied across, and the risk matrix is
  * shown only when likelihood levels exist. The due date is seeded from the task detail page unless
- * that page's HasDetail flag was set.
+ * that page's HasDetail flag was set, or KeepDueDateOnReturn is on and this page has already
+ * appeared for the same task detail page.
  */
 using Evsavik.Controls.DatePickers;
 using Evsavik.Helpers;
@@ -14,6 +15,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RequiredActionView : ContentPage
     {
+        /// <summary>
+        /// Bindable property behind <see cref="KeepDueDateOnReturn"/>.
+        /// </summary>
+        public static readonly BindableProperty KeepDueDateOnReturnProperty = BindableProperty.Create(
+            nameof(KeepDueDateOnReturn), typeof(bool), typeof(RequiredActionView), false);
+
+        // The task detail page that was current when this page last appeared with one.
+        private object _dueDateTaskDetailPage;
+
+        /// <summary>
+        /// When true, the due date is left alone if this page reappears for the same task detail
+        /// page, even if that page's own due date has changed since. A different task detail page
+        /// still supplies its date. The default is false: the due date is seeded again on return.
+        /// </summary>
+        public bool KeepDueDateOnReturn
+        {
+            get { return (bool)GetValue(KeepDueDateOnReturnProperty); }
+            set { SetValue(KeepDueDateOnReturnProperty, value); }
+        }
+
         public RequiredActionView()
         {
             InitializeComponent();
@@ -48,16 +69,24 @@
 
             if (ApplicationContext.CurrentTaskDetailPage != null)
             {
-                // With HasDetail false, the due-date binding is replaced by one on the empty path,
-                // and the value is then set directly from CurrentTaskDetailPage.DueDate.
-                if (ApplicationContext.CurrentTaskDetailPage.HasDetail == false)
+                bool keepDueDate = KeepDueDateOnReturn
+                    && object.ReferenceEquals(_dueDateTaskDetailPage, ApplicationContext.CurrentTaskDetailPage);
+
+                // With HasDetail false and no date to keep, the due-date binding is replaced by one
+                // on the empty path, and the value is then set directly from
+                // CurrentTaskDetailPage.DueDate.
+                if (ApplicationContext.CurrentTaskDetailPage.HasDetail == false && keepDueDate == false)
                 {
                     DueDate.SetBinding(MinimumDatePickerControl.SelectedDateProperty, "");
                     DueDate.SetValue(MinimumDatePickerControl.SelectedDateProperty, ApplicationContext.CurrentTaskDetailPage.DueDate);
                 }
 
-                // HasDetail is cleared on every appearance, so a true value skips the due-date
-                // reset only once.
+                // Remembered even when seeding was skipped, so that a date shown because of
+                // HasDetail can be kept on return too.
+                _dueDateTaskDetailPage = ApplicationContext.CurrentTaskDetailPage;
+
+                // HasDetail is cleared on every appearance, so a true value by itself skips the
+                // due-date reset only once; KeepDueDateOnReturn covers later returns.
                 ApplicationContext.CurrentTaskDetailPage.HasDetail = false;
             }
         }
